Disposing a WaveformViewControl leaves its 15 ms refresh timer running. The timer keeps calling into the renderer after its native pointers have been cleared. The same happens when construction fails after the timer has been created and enabled. Disposal, and a failed construction, should stop all further ticks so that no repaint ever reaches a released renderer.

InitializeComponent creates `timer` inside `this.components`, sets `Enabled = true` and wires `timer_Tick`. Each tick calls `UpdateRenderer()` and then `Update()`. `Dispose(bool)` only calls `ClearPointers()` and then `base.Dispose(true)`. The usual designer step that disposes `components` is missing, so nothing disposes the container that owns the timer. As a result the timer is never disabled and never released. The handler still holds a reference to the control, which also keeps the disposed control alive through the timer. Take a control created with `new WaveformViewControl { Size = new Size(200, 100) }` and then disposed. Today, about 15 ms later, the next tick runs `UpdateRenderer()` against a renderer whose pointers `ClearPointers()` has already dropped. Once this is fixed, that tick never arrives.

The constructor has the same gap. If `NativeModule.CreateWaveformRenderer()` throws, `initialized` stays false and the `finally` block calls `base.Dispose(true)`. By then `InitializeComponent()` has already run, so the timer is enabled and ticking on a half-built control whose `renderer` was never set. The failure path should tear down `components` before it hands off to the base class.

I could make `timer_Tick` check `IsDisposed` and return early. That only hides the symptom: the timer would still fire forever and keep the control reachable. The real fault is that ownership of `components` is never honoured. So in the disposing branch I first disable the timer and detach `timer_Tick`, then dispose `components` and set it to null, and only after that call `ClearPointers()`. This order matters. The renderer must not be released while a tick could still be scheduled. Windows Forms timers raise their ticks on the UI thread, the same thread that runs Dispose, so once the timer is disabled no tick can interleave with clearing the pointers. The `base.Dispose(true)` in the `finally` block stays as it is, so a throw from `ClearPointers()` still reaches the base class. The non-disposing branch stays untouched, because managed objects such as the timer must not be touched from a finalizer.

Disposing twice must stay harmless. Setting `components` to null after disposing it, plus the null checks, makes a second `Dispose()` skip that step. `timer` is never set to null, so a second `Dispose()` disables it and detaches `timer_Tick` again; that step is not skipped when `components` is null. In the constructor, `components` may still be null if `InitializeComponent()` failed before assigning it, so that path checks for null too. Callers see nothing new apart from the timer stopping: the subclass used in tests still overrides nothing here, and the public surface, including `SetKey`, does not change.

A test should create the control, call `Dispose()`, pump messages for a few timer intervals, and assert that no further renderer update happens. With the probing subclass it can also check that `IsDisposed` is true and that disposing a second time does not throw.

@@ -37,7 +37,14 @@
             finally
             {
                 if (!initialized)
+                {
+                    if (components != null)
+                    {
+                        components.Dispose();
+                        components = null;
+                    }
                     base.Dispose(true);
+                }
             }
         }
 
@@ -105,6 +112,16 @@
             {
                 try
                 {
+                    if (timer != null)
+                    {
+                        timer.Enabled = false;
+                        timer.Tick -= new EventHandler(this.timer_Tick);
+                    }
+                    if (components != null)
+                    {
+                        components.Dispose();
+                        components = null;
+                    }
 
                     ClearPointers();
 
